The steps that choose between two successors hide their destinations. Each turns its condition into 0 or 1, multiplies it and adds an offset, so a reader has to work out a sum to learn where the machine goes next. The comments repeat the same sums. Some steps map true to 0 and others map true to 1, and some multipliers are negative, which makes a wrong jump easy to write and hard to spot. Make both destinations of every two-way step readable directly in the code and its comments, with every transition, side effect and return value unchanged.

The two-way steps all work the same way today. A condition becomes 0 or 1, that number is multiplied by a constant, an offset is added, and the sum goes into state. The header comment describes this as the convention. Nothing is computed that could not be written down: each expression has exactly two possible results, and both are fixed when the code is written.

The cost falls on whoever follows the flow. To find out where the file name test goes, I have to notice that a match sets matched to 0, then evaluate matched * 5 + 666 for both values. That gives 666 for a match and 671 for a miss, and neither the number 671 nor the link between "no match" and 671 appears in the code. Searching for 671 finds only the comment.

The mapping is not even consistent. Advancing the enumerator maps true to 1 and uses a multiplier of -8, so success lowers the number. The string comparison against LoaderAllocatorGBEncoding maps true to 0, so success gives the bare offset. The check on PythonEngine.IsInitialized also maps true to 0, but with a multiplier of 2. A reader cannot learn one rule and apply it; each step has to be decoded separately.

The comments show the problem well. Several spell out the sum, such as 1*-8+672 = 664 or 0*1+396 = 396, because the code alone does not give the answer. That leaves two copies of the arithmetic to keep in agreement, and moving a step means changing an offset, a multiplier and the text together.

I want each of these steps to use a plain conditional expression with the two step numbers as its arms. Advancing the enumerator then reads as a choice between 664 and 672, and the parse of PythonVersion as a choice between 578 and 577. The language already has a construct for choosing one of two values, and it is the most direct statement of what happens.

I considered a small helper that takes a condition and two numbers, but it would only wrap the conditional operator and give readers one more name to look up. Named constants for the steps are tempting too, but the code that dispatches on these numbers probably uses the literals, so constants here alone would create two vocabularies. The comments already say what each destination means, so literals are enough.

Two worked values show that nothing moves. Take PythonVersion "3.9.10": TryParse succeeds, the present line computes 1 * 1 + 577, which is 578, and the new expression picks 578. With "3.x" the parse fails, the present line gives 577, and so does the new one. In both cases the out argument still writes the closure field before state is assigned.

Index stepping is the case where an off-by-one would do harm, so I check it by hand. With three entries and entryIndex at 1, the step raises it to 2, 2 is below 3, and the present sum is -21 + 654, or 633. From index 2 it becomes 3, the comparison fails, and the result is 654. The new expression keeps the same strict comparison after the increment and has 633 and 654 as its arms.

Side effects must keep their order. The GIL-related Python object is read into pyObject before it is tested, the exception chain moves inner down before looking for a further InnerException, and Monitor.Enter runs before the engine check. I leave all of these ahead of the state assignment. MoveNext is still called once per step, which matters because a second call would skip an item.

Failure behaviour deserves a look as well. When a condition throws, for instance IsMatch on a null file name, the present code never reaches the assignment to state. An assignment whose right-hand side throws behaves the same way, so state keeps its previous number and the exception leaves the step as it does now. The lock step likewise still records lockTaken through the ref overload before anything else can fail.

While I am in these methods I also drop temporaries that exist only to be copied once, such as the local that holds the next number or the local that holds a default before it is returned. A step that returns nothing meaningful can simply return default. I put the body of each branching step on its own lines, so the choice of destination stands alone. Signatures stay exactly as they are, since the code that calls these steps depends on the parameter lists.

The comments need the same care. The header has to stop describing arithmetic and say instead that a branch names both step numbers. Every summary that quotes a sum should give only the resulting number. The summaries for the SysPath check, the CreateTokenZoom check, the cached object and the value returned from Python already state plain destinations, and those remain correct.

The main risk is swapping two arms, because the compiler accepts either order and both numbers probably lead to valid steps. The negated cases need the most attention: inner.InnerException == null goes to 219 and not 217, and an already initialized engine goes to 525 and not 527. I derive each pair by substituting 0 and 1 into the present expression and then compare it with the summary beside it.

A test should pin the full transition table: for each branching step, one input per outcome and the exact number left in state. It should also check that exitKind and resumeAt are untouched, that fileName, inner, entryIndex and pyObject hold their new values afterwards, and that a throwing condition leaves state alone. The methods are private, so such a test would probably need reflection or a run through the surrounding machines; the same table should pass against the present code and the new code.

@@ -5,9 +5,10 @@
  * return tuple, parsing a version) and then stores the next step number in state, or sets
  * exitKind, sometimes with resumeAt, to tell the caller to leave the step loop or continue
  * elsewhere. Methods with the same parameter list share the same locals, so a value one step
- * writes is read by a later step. Two-way branches are arithmetic: a condition becomes 0 or 1,
- * which is multiplied and offset to give one of two step numbers. Non-void steps return a real
- * value only when they set exitKind to 0; every other step returns the type's default.
+ * writes is read by a later step. Two-way branches are conditional expressions that name both
+ * possible step numbers, so each destination can be read, and searched for, where it is chosen.
+ * Non-void steps return a real value only when they set exitKind to 0; every other step returns
+ * the type's default.
  */
 using System;
 using System.Collections;
@@ -57,10 +58,14 @@
         /// <summary>
         /// Reads the component's current string and compares it ordinally with
         /// LoaderAllocatorGBEncoding. Ordinal comparison makes the check case-sensitive and
-        /// culture-independent. If the strings are equal the result is 0*1+396 = 396, otherwise
-        /// 397. The value read is also kept in current for later steps.
-        /// </summary>
-        private static void EmitWriteLineInAttribute(ref int state, ref int exitKind, ref int resumeAt, ref string text, ref bool flag, ref string current, CodeIDEPythonComponent component) { string value = component.AtIdrefasyncResult(); current = value; int next = (string.Equals(current, component.LoaderAllocatorGBEncoding, StringComparison.Ordinal) ? 0 : 1) * 1 + 396; state = next; }
+        /// culture-independent. If the strings are equal the next step is 396, otherwise 397. The
+        /// value read is also kept in current for later steps.
+        /// </summary>
+        private static void EmitWriteLineInAttribute(ref int state, ref int exitKind, ref int resumeAt, ref string text, ref bool flag, ref string current, CodeIDEPythonComponent component)
+        {
+            current = component.AtIdrefasyncResult();
+            state = string.Equals(current, component.LoaderAllocatorGBEncoding, StringComparison.Ordinal) ? 396 : 397;
+        }
         /// <summary>
         /// Stores the fetched value in the argument array at the current index and then goes to
         /// step 235. The index must already be inside the bounds of values, or the assignment
@@ -80,28 +85,39 @@
         /// <summary>
         /// Tries to parse the runtime's PythonVersion string and writes the parsed Version straight
         /// into a field of the closure, so later steps can read it from there. If parsing succeeds
-        /// the next step is 1+577 = 578; if it fails, including a null or malformed string such as
-        /// "3.x", it is 577. Version.TryParse needs at least major.minor, so "3" alone also goes to
-        /// 577.
-        /// </summary>
-        private static StaticMethodOnlyLPTStr SponsorStateHours(ref int state, ref int exitKind, ref int resumeAt, ref PersianCalendarAssemblyReferenceFlags closure, ref List<PyRuntimeInfo> runtimes, ref object syncRoot, ref PyRuntimeInfo runtime1, ref PyRuntimeInfo runtime2, ref PyRuntimeInfo runtime3, ref DefaultInterpolatedStringHandler handler1, ref string message, ref DefaultInterpolatedStringHandler handler2, getVariantTypeIBindableIterableOrIIterable options, CodeIDEPythonComponent component) { int next = (Version.TryParse(closure.GetCountSafeEnterprisePolicyLevel.PythonVersion, out closure.EnumAssembliesFlagsAddrOfPinnedObject) ? 1 : 0) * 1 + 577; state = next; StaticMethodOnlyLPTStr result = default; return result; }
+        /// the next step is 578; if it fails, including a null or malformed string such as "3.x",
+        /// it is 577. Version.TryParse needs at least major.minor, so "3" alone also goes to 577.
+        /// </summary>
+        private static StaticMethodOnlyLPTStr SponsorStateHours(ref int state, ref int exitKind, ref int resumeAt, ref PersianCalendarAssemblyReferenceFlags closure, ref List<PyRuntimeInfo> runtimes, ref object syncRoot, ref PyRuntimeInfo runtime1, ref PyRuntimeInfo runtime2, ref PyRuntimeInfo runtime3, ref DefaultInterpolatedStringHandler handler1, ref string message, ref DefaultInterpolatedStringHandler handler2, getVariantTypeIBindableIterableOrIIterable options, CodeIDEPythonComponent component)
+        {
+            state = Version.TryParse(closure.GetCountSafeEnterprisePolicyLevel.PythonVersion, out closure.EnumAssembliesFlagsAddrOfPinnedObject) ? 578 : 577;
+            return default;
+        }
         /// <summary>
         /// Takes only the file name part of path, so the pattern is tested against the name without
-        /// its directory. If the name matches, the next step is 0*5+666 = 666; otherwise it is
-        /// 1*5+666 = 671. A null path gives a null name, and IsMatch then throws
-        /// ArgumentNullException.
-        /// </summary>
-        private static string OriginalIssuerautoFlush(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Process process, ref object syncRoot, ref Regex pattern, ref IEnumerator enumerator, ref string path, ref string fileName, ref string text1, ref string text2, ref string text3, ref string text4, ref IDisposable disposable) { string name = Path.GetFileName(path); fileName = name; int matched; if (pattern.IsMatch(fileName)) matched = 0; else { matched = 1; } int next = matched * 5 + 666; state = next; string result = default; return result; }
+        /// its directory. If the name matches, the next step is 666; otherwise it is 671. A null
+        /// path gives a null name, and IsMatch then throws ArgumentNullException.
+        /// </summary>
+        private static string OriginalIssuerautoFlush(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Process process, ref object syncRoot, ref Regex pattern, ref IEnumerator enumerator, ref string path, ref string fileName, ref string text1, ref string text2, ref string text3, ref string text4, ref IDisposable disposable)
+        {
+            fileName = Path.GetFileName(path);
+            state = pattern.IsMatch(fileName) ? 666 : 671;
+            return default;
+        }
         /// <summary>
         /// Ends the machine with exit kind 0 and changes nothing else. Whatever the earlier steps
         /// left in result is the outcome.
         /// </summary>
         private static void CMSUSAGEPATTERNSCOPEMACHINEIComparer(ref int state, ref int exitKind, ref int resumeAt, ref StaticMethodOnlyLPTStr result, ref object syncRoot, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component) { exitKind = 0; }
         /// <summary>
-        /// Advances the enumerator. If another item exists the next step is 1*-8+672 = 664, where
-        /// the item is handled; when the sequence is exhausted it is 0*-8+672 = 672.
-        /// </summary>
-        private static string IIteratorMuiResourceTypeIdIntEntry(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Process process, ref object syncRoot, ref Regex pattern, ref IEnumerator enumerator, ref string path, ref string fileName, ref string text1, ref string text2, ref string text3, ref string text4, ref IDisposable disposable) { int next = (enumerator.MoveNext() ? 1 : 0) * -8 + 672; state = next; string result = default; return result; }
+        /// Advances the enumerator. If another item exists the next step is 664, where the item is
+        /// handled; when the sequence is exhausted it is 672.
+        /// </summary>
+        private static string IIteratorMuiResourceTypeIdIntEntry(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Process process, ref object syncRoot, ref Regex pattern, ref IEnumerator enumerator, ref string path, ref string fileName, ref string text1, ref string text2, ref string text3, ref string text4, ref IDisposable disposable)
+        {
+            state = enumerator.MoveNext() ? 664 : 672;
+            return default;
+        }
         /// <summary>
         /// Exits with kind 2 and resume point 471 and touches no other locals, so the scope,
         /// documents and result keep the values earlier steps gave them.
@@ -115,18 +131,27 @@
         /// <summary>
         /// Moves one level down the exception chain. The new inner is dereferenced straight away,
         /// so this step may be entered only when inner has an InnerException. If the new level has
-        /// a further inner exception, the next step is 1*-2+219 = 217; at the deepest level it is
-        /// 219. For example, with A wrapping B wrapping C, the first pass sets inner to B and picks
-        /// 217, and the next pass sets it to C and picks 219.
-        /// </summary>
-        private static void DirectoryNotFoundExceptiongetKeyPair(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Task task, ref object syncRoot, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception caught, ref Exception inner, ref string message, CodeIDEPythonComponent component) { Exception next = inner.InnerException; inner = next; int nextState = (inner.InnerException == null ? 0 : 1) * -2 + 219; state = nextState; }
+        /// a further inner exception, the next step is 217; at the deepest level it is 219. For
+        /// example, with A wrapping B wrapping C, the first pass sets inner to B and picks 217, and
+        /// the next pass sets it to C and picks 219.
+        /// </summary>
+        private static void DirectoryNotFoundExceptiongetKeyPair(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref Task task, ref object syncRoot, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception caught, ref Exception inner, ref string message, CodeIDEPythonComponent component)
+        {
+            inner = inner.InnerException;
+            state = inner.InnerException == null ? 219 : 217;
+        }
         /// <summary>
         /// Takes the lock on syncRoot. Because the ref overload is used, lockTaken becomes true
         /// only once the lock is really held, and a later step must call Monitor.Exit only in that
         /// case. It then checks the Python engine: if already initialized the next step is 525, if
-        /// not it is 1*2+525 = 527. The returned Task is always null.
-        /// </summary>
-        private static Task DiscretionaryAclAppendPrivatePath(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref object syncRoot, ref bool lockTaken, ref Task task, CodeIDEPythonComponent component) { Monitor.Enter(syncRoot, ref lockTaken); int next = (PythonEngine.IsInitialized ? 0 : 1) * 2 + 525; state = next; Task result = default; return result; }
+        /// not it is 527. The returned Task is always null.
+        /// </summary>
+        private static Task DiscretionaryAclAppendPrivatePath(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref object syncRoot, ref bool lockTaken, ref Task task, CodeIDEPythonComponent component)
+        {
+            Monitor.Enter(syncRoot, ref lockTaken);
+            state = PythonEngine.IsInitialized ? 525 : 527;
+            return default;
+        }
         /// <summary>
         /// Disposes the GIL state, which releases the Python global interpreter lock this machine
         /// took, then exits with kind 3. It must run once for each acquire, or other threads can no
@@ -134,16 +159,25 @@
         /// </summary>
         private static void ContainedInAnotherAssemblyCOMException(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref object syncRoot, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> inputs, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> outputs, ref object[] values, ref int count, ref int index, ref object value, ref Type type1, ref object target1, ref MethodInfo method1, ref object[] arguments1, ref MethodInfo method2, ref object target2, ref Type type2, ref object target3, ref MethodInfo method3, ref object[] arguments2, ref Py.GILState gil, ref List<PyObject> pyArguments, ref PyDict locals, ref int pyIndex, ref bool succeeded, ref PyTuple tuple, ref PyObject returned, ref PyTuple returnedTuple, ref int outputCount, ref int outputIndex, ref PyObject item, ref PythonException pythonError, ref Exception caught, CodeIDEPythonComponent component, global::Grasshopper.Kernel.IGH_DataAccess access) { ((IDisposable)gil).Dispose(); exitKind = 3; }
         /// <summary>
-        /// Advances the outer string enumerator. If an item is available the next step is 648-12 =
-        /// 636, where it is handled; once the enumerator is exhausted it is 648.
-        /// </summary>
-        private static string COREFILELOADIsNull(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<string> paths, ref string text1, ref string text2, ref object syncRoot, ref string text3, ref List<string>.Enumerator listEnumerator, ref string text4, ref string[] entries, ref int entryIndex, ref string entry, ref IEnumerator<string> enumerator1, ref string text5, ref IEnumerator<string> enumerator2, ref string text6, ref string text7) { int next = (enumerator1.MoveNext() ? 1 : 0) * -12 + 648; state = next; string result = default; return result; }
+        /// Advances the outer string enumerator. If an item is available the next step is 636,
+        /// where it is handled; once the enumerator is exhausted it is 648.
+        /// </summary>
+        private static string COREFILELOADIsNull(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<string> paths, ref string text1, ref string text2, ref object syncRoot, ref string text3, ref List<string>.Enumerator listEnumerator, ref string text4, ref string[] entries, ref int entryIndex, ref string entry, ref IEnumerator<string> enumerator1, ref string text5, ref IEnumerator<string> enumerator2, ref string text6, ref string text7)
+        {
+            state = enumerator1.MoveNext() ? 636 : 648;
+            return default;
+        }
         /// <summary>
         /// Moves to the next directory entry. While the new index is still inside the array the
-        /// next step is 654-21 = 633, which handles that entry; after the last one it is 654. For
-        /// example, with 3 entries, going from index 2 to 3 gives 3 &lt; 3 as false and so 654.
-        /// </summary>
-        private static string UIntegerDispatchException(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<string> paths, ref string text1, ref string text2, ref object syncRoot, ref string text3, ref List<string>.Enumerator listEnumerator, ref string text4, ref string[] entries, ref int entryIndex, ref string entry, ref IEnumerator<string> enumerator1, ref string text5, ref IEnumerator<string> enumerator2, ref string text6, ref string text7) { int nextIndex = entryIndex + 1; entryIndex = nextIndex; int next = (entryIndex < entries.Length ? 1 : 0) * -21 + 654; state = next; string result = default; return result; }
+        /// next step is 633, which handles that entry; after the last one it is 654. For example,
+        /// with 3 entries, going from index 2 to 3 gives 3 &lt; 3 as false and so 654.
+        /// </summary>
+        private static string UIntegerDispatchException(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<string> paths, ref string text1, ref string text2, ref object syncRoot, ref string text3, ref List<string>.Enumerator listEnumerator, ref string text4, ref string[] entries, ref int entryIndex, ref string entry, ref IEnumerator<string> enumerator1, ref string text5, ref IEnumerator<string> enumerator2, ref string text6, ref string text7)
+        {
+            entryIndex++;
+            state = entryIndex < entries.Length ? 633 : 654;
+            return default;
+        }
         /// <summary>
         /// Disposes the current Python output item, releasing the reference to it, and then exits
         /// with kind 3. A null item would throw NullReferenceException here.
@@ -182,14 +216,23 @@
         private static bool setResourcesLUIDANDATTRIBUTES(ref int state, ref int exitKind, ref int resumeAt, ref object syncRoot, ref Match match, ref Version version, string text) { version = new Version(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value)); bool result = true; exitKind = 0; return result; }
         /// <summary>
         /// Loop test over the source lines. While lineIndex is inside lineArray the next step is
-        /// 89-7 = 82, which processes that line; after the last line it is 89.
-        /// </summary>
-        private static List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> getDynamicBaseVarianceMask(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> results, ref string code, ref string[] lines, ref object syncRoot, ref string text1, ref Py.GILState gil, ref object obj1, ref object obj2, ref object obj3, ref IEnumerator enumerator1, ref object obj4, ref object obj5, ref string text2, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text3, ref string text4, ref string text5, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lineArray, ref int lineIndex, ref string line, ref Match match, ref int int1, ref int int2, ref int int3, ref int int4, ref object obj6, ref string text6, ref string text7, ref bool flag2, ref string text8, ref string text9, ref List<string> list1, ref object obj7, ref object obj8, ref object obj9, ref object obj10, ref List<string> list2, ref object obj11, ref object obj12, ref IEnumerator enumerator3, ref object obj13, ref int int5, ref string text10, ref bool flag3, ref string text11, CodeIDEPythonComponent component) { int next = (lineIndex < lineArray.Length ? 1 : 0) * -7 + 89; state = next; List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> result = default; return result; }
+        /// 82, which processes that line; after the last line it is 89.
+        /// </summary>
+        private static List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> getDynamicBaseVarianceMask(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> results, ref string code, ref string[] lines, ref object syncRoot, ref string text1, ref Py.GILState gil, ref object obj1, ref object obj2, ref object obj3, ref IEnumerator enumerator1, ref object obj4, ref object obj5, ref string text2, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text3, ref string text4, ref string text5, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lineArray, ref int lineIndex, ref string line, ref Match match, ref int int1, ref int int2, ref int int3, ref int int4, ref object obj6, ref string text6, ref string text7, ref bool flag2, ref string text8, ref string text9, ref List<string> list1, ref object obj7, ref object obj8, ref object obj9, ref object obj10, ref List<string> list2, ref object obj11, ref object obj12, ref IEnumerator enumerator3, ref object obj13, ref int int5, ref string text10, ref bool flag3, ref string text11, CodeIDEPythonComponent component)
+        {
+            state = lineIndex < lineArray.Length ? 82 : 89;
+            return default;
+        }
         /// <summary>
         /// Reads the component's cached Python object into pyObject. If it is null the next step is
         /// 402; otherwise it is 403, where the object is used.
         /// </summary>
-        private static bool ComEventInterfaceAttributeRemoteAppEntry(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject pyObject, ref Py.GILState gil, ref PyObject result, ref object value, ref BoundingBox box, ref object syncRoot, ref bool hasBox, ref BoundingBox clippingBox, CodeIDEPythonComponent component) { PyObject current = component.MSILManifestFlags; pyObject = current; int next = (pyObject == null ? 0 : 1) * 1 + 402; state = next; bool returned = default; return returned; }
+        private static bool ComEventInterfaceAttributeRemoteAppEntry(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject pyObject, ref Py.GILState gil, ref PyObject result, ref object value, ref BoundingBox box, ref object syncRoot, ref bool hasBox, ref BoundingBox clippingBox, CodeIDEPythonComponent component)
+        {
+            pyObject = component.MSILManifestFlags;
+            state = pyObject == null ? 402 : 403;
+            return default;
+        }
         /// <summary>
         /// Returns the result of calling KeyExchangeAddFullTrustAssembly with the component's
         /// PermissionSetNameSqrt value and the preview arguments, with exit kind 0.
@@ -204,7 +247,10 @@
         /// Checks the runtime's SysPath. If it is null or empty the next step is 552, and if it has
         /// text it is 551, so an empty string and a missing value take the same branch.
         /// </summary>
-        private static void FormatterAlgorithmResourceLocation(ref int state, ref int exitKind, ref int resumeAt, ref StaticMethodOnlyLPTStr result, ref object syncRoot, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component) { int next = (string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 1 : 0) * 1 + 551; state = next; }
+        private static void FormatterAlgorithmResourceLocation(ref int state, ref int exitKind, ref int resumeAt, ref StaticMethodOnlyLPTStr result, ref object syncRoot, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component)
+        {
+            state = string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 552 : 551;
+        }
         /// <summary>
         /// Returns the dictionary built by earlier steps as the real result, with exit kind 0. It
         /// is the same instance, not a copy.
@@ -246,7 +292,11 @@
         /// Checks whether CreateTokenZoom.IChannelDataStoreSynchronized is set. If it is null the
         /// next step is 70, and if it is present it is 71.
         /// </summary>
-        private static List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> ReturnParameterIsErrorRedirected(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> results, ref string code, ref string[] lines, ref object syncRoot, ref string text1, ref Py.GILState gil, ref object obj1, ref object obj2, ref object obj3, ref IEnumerator enumerator1, ref object obj4, ref object obj5, ref string text2, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text3, ref string text4, ref string text5, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lineArray, ref int lineIndex, ref string line, ref Match match, ref int int1, ref int int2, ref int int3, ref int int4, ref object obj6, ref string text6, ref string text7, ref bool flag2, ref string text8, ref string text9, ref List<string> list1, ref object obj7, ref object obj8, ref object obj9, ref object obj10, ref List<string> list2, ref object obj11, ref object obj12, ref IEnumerator enumerator3, ref object obj13, ref int int5, ref string text10, ref bool flag3, ref string text11, CodeIDEPythonComponent component) { int present; if (CreateTokenZoom.IChannelDataStoreSynchronized == null) present = 0; else { present = 1; } int next = present * 1 + 70; state = next; List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> result = default; return result; }
+        private static List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> ReturnParameterIsErrorRedirected(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref List<getPropertyTokenCMSSECTIONIDEVENTMAPSECTION> results, ref string code, ref string[] lines, ref object syncRoot, ref string text1, ref Py.GILState gil, ref object obj1, ref object obj2, ref object obj3, ref IEnumerator enumerator1, ref object obj4, ref object obj5, ref string text2, ref Dictionary<string, ValueTuple<string, string>> map1, ref Regex pattern, ref IEnumerator enumerator2, ref string text3, ref string text4, ref string text5, ref IDisposable disposable, ref Dictionary<string, ValueTuple<string, string>> map2, ref bool flag1, ref string[] lineArray, ref int lineIndex, ref string line, ref Match match, ref int int1, ref int int2, ref int int3, ref int int4, ref object obj6, ref string text6, ref string text7, ref bool flag2, ref string text8, ref string text9, ref List<string> list1, ref object obj7, ref object obj8, ref object obj9, ref object obj10, ref List<string> list2, ref object obj11, ref object obj12, ref IEnumerator enumerator3, ref object obj13, ref int int5, ref string text10, ref bool flag3, ref string text11, CodeIDEPythonComponent component)
+        {
+            state = CreateTokenZoom.IChannelDataStoreSynchronized == null ? 70 : 71;
+            return default;
+        }
         /// <summary>
         /// Jumps unconditionally to step 139 and leaves all locals as they are.
         /// </summary>
@@ -255,6 +305,10 @@
         /// Checks the value returned from Python. If it is not null the next step is 410, where it
         /// is used; if it is null it is 411.
         /// </summary>
-        private static bool GetDefaultWriterFormatNamespace(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject pyObject, ref Py.GILState gil, ref PyObject result, ref object value, ref BoundingBox box, ref object syncRoot, ref bool hasBox, ref BoundingBox clippingBox, CodeIDEPythonComponent component) { int next = ((object)result != null ? 0 : 1) * 1 + 410; state = next; bool returned = default; return returned; }
+        private static bool GetDefaultWriterFormatNamespace(ref int state, ref int exitKind, ref int resumeAt, Exception error, ref PyObject pyObject, ref Py.GILState gil, ref PyObject result, ref object value, ref BoundingBox box, ref object syncRoot, ref bool hasBox, ref BoundingBox clippingBox, CodeIDEPythonComponent component)
+        {
+            state = (object)result != null ? 410 : 411;
+            return default;
+        }
     }
 }
